When a beam or polybeam has no usable section at the slab's start or end boundary, the cut-point calculation adds a temporary fitting to the part and intersects again. That fitting is always placed 500 units beyond the boundary, and no caller can choose a different distance. Callers should be able to pass their own clearance, for example for models in other units or for tight geometry. The two existing calls must keep exactly today's 500-unit behaviour. Unusable values such as zero, negative or non-finite ones should quietly fall back to the standard distance.

ComputeCutPoints intersects the part's solid with vertical planes through beamLine and endBoundary. For a non-plate part with no usable section at a boundary, it inserts the part, creates a Fitting and intersects again. At the start, the fitting plane origin is firstEdgePlane.Origin minus (500, 0, 0). If beamLine.Point2 lies further toward -X than Point1, it is beamLine.Point2 minus (500, 0, 0) instead. At the end, the origin is endPlane.Origin plus (500, 0, 0), or endBoundary.Point2 plus (500, 0, 0) when Point2.X is greater than Point1.X. The literal 500 appears four times, and the two comments above those lines repeat it. The file header states the same figure.

The clearance decides where the temporary fitting plane sits relative to the boundary, and so how the fitted part relates to the plane that is intersected again. It is a geometric choice in this fallback that a caller cannot influence. I want to expose it without touching the contour plate paths, which never create a fitting and go through BuildSlabOutline instead.

I considered adding a value to settings, but those fields are probably the plugin's stored attributes, and this task should not change a saved format. A field on the plugin set elsewhere would hide the value from the call. An optional trailing parameter fits best. The two calls in the build step pass four arguments (ref rect, the list, out leftCut or rightCut, and the ref created flag), so they compile unchanged and keep getting 500. A const, DefaultFittingClearance, holds the value, because an optional parameter default has to be a compile-time constant. Naming it also stops the number from scattering again.

I validate the value once, at the top of the method. NaN, infinity, or anything Compare.LE reports as at most zero falls back to the default. I test NaN explicitly because a tolerance comparison against NaN probably returns false and would let it through. A negative value would place the start fitting on the inner side of the boundary, and zero would put it on the boundary itself, so both are treated as mistakes rather than requests. After validation I build a single Vector along X from the clearance. The start fitting subtracts it and the end fitting adds it, mirroring today's sign convention exactly. The branch conditions (Compare.LT on beamLine X values, Compare.GT on endBoundary X values) stay as they are.

Here is an example. With firstEdgePlane.Origin at (1000, 0, 0) and beamLine.Point2.X not below Point1.X, the start fitting origin is (500, 0, 0) both today and under the default. With a clearance of 200 it becomes (800, 0, 0). At the end, with endBoundary.Point1.X at 6000 and Point2.X at 6100, the origin comes from Point2: (6600, 0, 0) today and by default, and (6300, 0, 0) with 200. A clearance of -5 or NaN gives the default results again.

Nothing else changes. Fittings are still stored in fittings. needToDelete is still raised when the part is inserted, and the re-intersection and point ordering after the fitting are untouched. The file header and the two comments that mention 500 units need rewording so they describe the clearance with 500 as the default. The method summary gains a sentence on the new parameter and its fallback.

A test should pin three things. Calling with the four existing arguments must place both fittings exactly as before. A custom positive clearance must move the start origin by minus that amount and the end origin by plus it, including the Point2 branches. Zero, negative and NaN values must give the default placement. Tests reach this private method through reflection, as they already do for BuildSlabOutline. Reflection does not fill optional arguments, so the test must pass Type.Missing or an explicit value for the new slot.

The 50-unit offset sections for contour plates are a different concern and stay fixed. So does the 15-unit merge tolerance in ClipPointsToPlane.

@@ -3,8 +3,9 @@
  * turns the slab slope settings into radians, and clips a profile polyline at a cutting plane.
  * ComputeCutPoints intersects the part's solid with vertical planes through beamLine and
  * endBoundary. When a non-plate part gives no usable section there, it inserts the part into the
- * model, adds a Fitting 500 units beyond the boundary, stores that fitting in fittings and
- * intersects again. Contour plates without a section fall back to BuildSlabOutline with
+ * model, adds a Fitting a clearance beyond the boundary (500 units unless the caller passes
+ * another), stores that fitting in fittings and intersects again. Contour plates without a
+ * section fall back to BuildSlabOutline with
  * firstEdgePlane or endPlane. ClipPointsToPlane walks a caller-owned index along the profile to
  * the plane and also feeds accepted hit points into the caller's HP_points_list.
  */
@@ -20,11 +21,25 @@
     public partial class CSFiligreeslabsonbeamsNetm079Plugin : PluginBase
     {
         /// <summary>
+        /// Distance beyond a boundary at which the temporary fitting is placed when a non-plate
+        /// part has no usable section there and the caller does not ask for another distance.
+        /// </summary>
+        private const double DefaultFittingClearance = 500.0;
+        /// <summary>
         /// Builds the start-boundary points first and then adds the end-boundary points to the same
         /// list, so the final order depends on what the start section produced.
+        /// fittingClearance is how far beyond each boundary a fitting is placed for a non-plate part
+        /// without a usable section; zero, negative or non-finite values use DefaultFittingClearance.
         /// </summary>
-        private List<Point> ComputeCutPoints(ref Part part, List<Point> precastConcretePieces, out bool rightIntersect, ref bool needToDelete)
+        private List<Point> ComputeCutPoints(ref Part part, List<Point> precastConcretePieces, out bool rightIntersect, ref bool needToDelete, double fittingClearance = DefaultFittingClearance)
         {
+            // An unusable clearance would put the fitting on or inside the boundary, so it falls
+            // back to the standard distance.
+            if (double.IsNaN(fittingClearance) || double.IsInfinity(fittingClearance) || Compare.LE(fittingClearance, 0))
+            {
+                fittingClearance = DefaultFittingClearance;
+            }
+            Vector clearance = new Vector(fittingClearance, 0, 0);
             Part beam = null;
             // Starts false, and only the contour plate paths below ever set it.
             rightIntersect = false;
@@ -85,12 +100,13 @@
                     needToDelete = true;
                     Tekla.Structures.Model.Plane plane = new Tekla.Structures.Model.Plane();
                     Fitting fitting = new Fitting();
-                    // The fitting plane origin lies 500 units toward -X from the start edge, or
-                    // from beamLine.Point2 when that end lies further toward -X.
-                    plane.Origin = (firstEdgePlane.Origin - new Vector(500, 0, 0));
+                    // The fitting plane origin lies the clearance (500 units by default) toward -X
+                    // from the start edge, or from beamLine.Point2 when that end lies further
+                    // toward -X.
+                    plane.Origin = (firstEdgePlane.Origin - clearance);
                     if (Compare.LT(beamLine.Point2.X, beamLine.Point1.X))
                     {
-                        plane.Origin = (beamLine.Point2 - new Vector(500, 0, 0));
+                        plane.Origin = (beamLine.Point2 - clearance);
                     }
                     // Axes along Z and Y make the fitting plane normal to global X.
                     plane.AxisX = new Vector(0, 0, 100);
@@ -232,12 +248,12 @@
                     }
                     Tekla.Structures.Model.Plane plane = new Tekla.Structures.Model.Plane();
                     Fitting fitting = new Fitting();
-                    // Mirrors the start fitting: 500 units toward +X from endPlane.Origin, or from
-                    // endBoundary.Point2 when that end lies further toward +X.
-                    plane.Origin = (endPlane.Origin + new Vector(500, 0, 0));
+                    // Mirrors the start fitting: the same clearance toward +X from endPlane.Origin,
+                    // or from endBoundary.Point2 when that end lies further toward +X.
+                    plane.Origin = (endPlane.Origin + clearance);
                     if (Compare.GT(endBoundary.Point2.X, endBoundary.Point1.X))
                     {
-                        plane.Origin = (endBoundary.Point2 + new Vector(500, 0, 0));
+                        plane.Origin = (endBoundary.Point2 + clearance);
                     }
                     plane.AxisX = new Vector(0, 0, 100);
                     plane.AxisY = new Vector(0, 100, 0);
